The text decal keeps two pieces of drawing state, an integer opacity and a scale, that are both worked out from the same single quantity: how much of the lifespan is left. Each has its own field, its own starting value that has to be set by hand to match an untouched decal, and its own assignment in the update. The opacity also passes through an int, then a byte cast, then a float division before it reaches the colour. The aim is to keep one piece of progress state and derive opacity and scale from it, with identical on-screen results.

Today the decal stores `scale` and `alpha` as fields. The constructor sets them to 0.0f and 255. When update runs past the countdown, it computes a local `lifeLeft` as lifeRemaining divided by lifeSpan, then assigns `alpha` from a clamped expression and `scale` from `(1.0f - lifeLeft) * finalScale`. Only after that does it subtract the elapsed milliseconds. drawBatched then reads both fields and turns `alpha` into a colour factor with `(byte)this.alpha / 255f`.

Both fields depend only on `lifeLeft` and the constant `finalScale`. That gives three places that must agree, and nothing ties them together. The constructor's 0.0f and 255 are correct only because they happen to be what the formulas give when `lifeLeft` is 1. Someone who changes the growth curve or the fade offset has to remember to fix the constructor to match, or the first drawn frame after the countdown will jump. The byte cast in drawBatched is a no-op that needs its own comment to explain why it is harmless, since `alpha` is already clamped to 0..255.

I want one field, `lifeLeft`, set to 1.0f in the constructor and assigned in update where the local variable is now. `alpha` and `scale` become private read-only properties computed from it. I keep their names and their lowercase style, matching the existing `alive` property. That keeps drawBatched's `this.alpha` and `scale` reads working, and it keeps the arithmetic in exactly one place. The starting state then comes from the formulas themselves rather than from a second copy of their values.

I considered a different route: drop the stored state and derive everything from `lifeRemaining` at draw time. The ordering in update rules that out. The fraction is taken before the decrement. After the final decrement `lifeRemaining` can be zero or negative while `alive` is still true until the next update. Deriving from `lifeRemaining` directly would draw one frame ahead of today. On that last frame it would also produce a `lifeLeft` at or below zero, and so a scale at or above `finalScale`. Storing the pre-decrement fraction keeps the one-update lag the code has now, and it keeps the division guarded by the early return on `lifeRemaining <= 0`.

I also considered a float opacity in 0..1 in place of the integer 0..255. That would drop the truncation that `(int)` performs, and the drawn colour would shift by up to one step out of 255. That is small, but it is not a refactor any more. So the `alpha` property keeps the same clamp and the same int truncation. drawBatched loses only the byte cast. An int in 0..255 divided by 255f gives the same float as the byte of that int divided by 255f.

A worked example under the present lines: with lifeSpan 1000 and lifeRemaining 250, `lifeLeft` is 0.25. `alpha` becomes (int)Clamp(83.75, 0, 255), which is 83, and with finalScale 1.5 `scale` becomes 0.75 × 1.5 = 1.125. Under the new lines the field holds 0.25. The properties return 83 and 1.125, and the colour factor is 83 / 255f either way. For a fresh decal, the old fields give 255 and 0. The new field 1.0f gives Clamp(275, 0, 255) = 255 and (1 − 1) × finalScale = 0, so the initial state is unchanged.

The countdown path needs checking. While `countDown` is positive, update returns before touching `lifeLeft`, and drawBatched skips drawing. Then comes the first update that drives `countDown` to zero or below. It still returns early, so a draw in between shows the decal at its constructed state. Before, that was alpha 255 and scale 0. Now it is `lifeLeft` 1, which yields the same. The next update computes the real fraction, as it does now.

For the zero-or-negative lifeSpan case, the first update still sets `alive` false and returns before any division. A draw before that first update reads `lifeLeft` 1 and draws at scale 0, exactly as the old fields would have. The "Go" decal elsewhere in the program is built with finalScale 1.5, lifeSpan 1000 and countdown 0. Its constructor signature and public surface are untouched, so it still compiles and behaves the same.

Some comments have to move with the code. The lifeLeft 0.25 example belongs next to the `alpha` property now. The note in drawBatched about the byte cast becomes false once the cast is gone, so it should instead say that both values derive from `lifeLeft`. The comment on the division in update stays true: the guard above it still ensures a positive lifeSpan. I extend it to mention that the stored fraction is taken before the decrement, because that is the reason for the one-update lag.

Nothing outside the class can see `alpha` or `scale`, since both were private fields and stay private. The getters cost one clamp and one multiply per draw instead of per update. That is negligible next to the `MeasureString` call already made on every draw. The `offset` field and the duplicated `alive` check in draw are unrelated to this and stay as they are.

A test should construct a decal with a known lifeSpan and finalScale. It should then step update with fixed elapsed times and compare the colour factor and scale passed to DrawString against the old formulas. The cases to pin down are the freshly built decal (255 and 0), the frame right after the countdown ends, the 0.25 point (83 and 1.125 for finalScale 1.5), and the last live frame before `alive` turns false. That last case guards the pre-decrement ordering.

@@ -24,10 +24,12 @@
         private Vector2 position;
         private Vector2 offset;
 
-        private float scale;
         private float finalScale;
 
-        private int alpha;
+        // Fraction of lifeSpan still left as of the last update that ran past the countdown:
+        // 1 before the decal has started, falling towards 0 as it fades. The drawn opacity and
+        // scale are both derived from this one value.
+        private float lifeLeft;
 
         public bool alive { get; protected set; }
 
@@ -39,9 +41,8 @@
             countDown = _countdown;
             position = _position;
             offset = Vector2.Zero;
-            scale = 0.0f;
             finalScale = _finalScale;
-            alpha = 255;
+            lifeLeft = 1.0f;
             alive = true;
             text = _text;
         }
@@ -62,15 +63,23 @@
             }
 
             // The check above returns first whenever lifeRemaining is zero or less, so this
-            // division only runs with a positive lifeSpan.
-            float lifeLeft = ((float)lifeRemaining / (float)lifeSpan);
+            // division only runs with a positive lifeSpan. It is taken before the decrement, so
+            // what is drawn lags the remaining life by one update.
+            lifeLeft = (float)lifeRemaining / (float)lifeSpan;
+            lifeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+        }
 
+        // Opacity in 0..255: full for the first stretch, then fading with the remaining life.
+        // Example: lifeLeft 0.25 gives 255 * 0.25 + 20 = 83.75, truncated to 83.
+        private int alpha
+        {
+            get { return (int)MathHelper.Clamp(255.0f * lifeLeft + 20, 0, 255); }
+        }
 
-            // Example: lifeLeft 0.25 gives 255 * 0.25 + 20 = 83.75, stored as 83.
-            alpha = (int)MathHelper.Clamp(255.0f * lifeLeft + 20, 0, 255);
-
-            scale = (1.0f - lifeLeft) * finalScale;
-            lifeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+        // Grows from zero at the start of the life to finalScale at its end.
+        private float scale
+        {
+            get { return (1.0f - lifeLeft) * finalScale; }
         }
 
         public void drawBatched(SpriteBatch spriteBatch)
@@ -78,10 +87,9 @@
             if (alive && countDown <= 0)
             {
                 // Using half the measured string size as the origin keeps the text centred on
-                // position at every scale. Alpha is already clamped to 0..255, so the byte cast
-                // does not change it.
+                // position at every scale. Both alpha and scale are derived from lifeLeft.
                 spriteBatch.DrawString(this.theFont, text, this.position + offset,
-                    Color.White * ((byte)this.alpha / 255f), 0, theFont.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
+                    Color.White * (this.alpha / 255f), 0, theFont.MeasureString(text) / 2, this.scale, SpriteEffects.None, 0);
             }
         }
 
